A product that has not sold within the sales window is always reported as unsold for 999 days, even when the loaded sales include an earlier sale of it. Report the real number of days since that sale, so slow sellers can be told apart from goods that never sold.

When a product is missing from salesByProduct, the days-since-sale figure is set to Math.Max(windowDays, 999). With windowDays at 30 that expression can only be 999, so the branch never looks at any data. An item last sold a few weeks before the window opened and an item with no sale at all get the same number, and anything that ranks or words advice by that age cannot separate them.

The information is probably already at hand, because the method receives the full sales list and narrows it to the window itself. I build a second lookup from sales dated before the window start, keeping the latest completion time per product, and consult it only in the branch where the window has nothing. I prefer this to widening salesByProduct, since its units and revenue are meant to be window totals and older lines would inflate them. The lookup takes only lines of kind Sale and compares local calendar dates, so that an older return does not pass for a sale.

Take asOf 31 March 2025 and a product last sold on 14 February. Today it gets 999; with the lookup it gets 45. A product with no sale line in any loaded sale gets 999 both before and after, so that value keeps its meaning as a marker. No clamp at zero is needed here, because every date in the lookup lies before the window start. A sale more than 999 days old yields its true, larger count, which still reads as very old.

If the caller loads only recent sales, the result simply stays at 999. Whatever consumes the figure may have thresholds between 30 and 999 days, and that still has to be checked. A test should pin the 45-day case, the never-sold case, an older return with no sale, and that an older sale leaves window units and revenue at zero. The header comment also needs to mention the older sales.

@@ -1,6 +1,7 @@
 /*
  * Builds recommendation inputs from data already loaded in memory, and renders the main summary
- * card. BuildInsightsInputs takes sales from a 30-day window, groups sale lines, inventory lots
+ * card. BuildInsightsInputs takes sales from a 30-day window (older sales only tell when a
+ * product without window sales was last sold), groups sale lines, inventory lots
  * and active supplier prices by product, and derives dead stock, near-expiry lots, cashier
  * baskets, weekday revenue, supplier price spreads, overdue debts and hourly receipt counts. It
  * returns all of them in one InsightsInputs. RenderMainSummary takes an already computed summary
@@ -55,6 +56,15 @@
                 Revenue: g.Sum(x => (double)(x.l.Quantity * x.l.UnitPrice.Amount)),
                 LastSoldAt: g.Max(x => x.CompletedAtUtc)));
 
+        // Latest sale before the window for each product. It only dates the last sale and adds
+        // nothing to the window's units or revenue.
+        var lastSoldBeforeWindow = sales
+            .Where(t => DateOnly.FromDateTime(t.CompletedAtUtc.LocalDateTime) < from)
+            .SelectMany(t => t.Lines.Where(l => l.Kind == SaleLineKind.Sale)
+                .Select(l => (t.CompletedAtUtc, l.ProductId)))
+            .GroupBy(x => x.ProductId)
+            .ToDictionary(g => g.Key, g => g.Max(x => x.CompletedAtUtc));
+
         var lotByProduct = lots
             .GroupBy(l => l.ProductId)
             .ToDictionary(
@@ -93,8 +103,11 @@
             int daysSince;
             if (!salesByProduct.ContainsKey(p.Id))
             {
-                // The result is always 999, which marks a product with no sale in the window.
-                daysSince = Math.Max(windowDays, 999);
+                // Falls back to the last sale before the window. 999 marks a product with no sale
+                // anywhere in the loaded data.
+                daysSince = lastSoldBeforeWindow.TryGetValue(p.Id, out var earlier)
+                    ? asOf.DayNumber - DateOnly.FromDateTime(earlier.LocalDateTime).DayNumber
+                    : 999;
             }
             else
             {
